User photos are only ever served at 30 by 30 pixels, which suits a small list icon and nothing bigger. A page that wants to show a person clearly, on an edit form for example, can only stretch that thumbnail, and the result is blurred.

Let a photo request ask for a larger or smaller square through an optional `size` query parameter, in pixels, up to 480. The placeholder for users without a photo should follow the same size. Requests that give no size, or one that is not usable, must keep getting the 30 by 30 picture they get today.

The size of a user photo is fixed in two places in `getUserPhotoDataStream`. The stored picture goes through `CoreHelper.ResizeImage(originalImage, 30, 30, true, false)`, and the "noimageIcon" placeholder goes through the same call with the same two literals. `UserPhoto` passes only the `id`, so nothing in a request can influence the dimensions. The full bitmap is already decoded at that point, so the detail a bigger view needs is at hand and is discarded just before saving.

I want the size to be an optional query parameter rather than a second endpoint. A new endpoint would need a new member on the service contract and would repeat the header and error handling of `UserPhoto` for the sake of one number. A query value leaves the public signature `UserPhoto(string id)` alone. The Windows service hosts this type directly with `new ServiceHost(typeof(LocalWebHostingService))`, and that line has no reason to change either.

Returning the stored photo unscaled would be simpler still, but then every small view would download the whole image and the page would have to shrink it. Letting the page name the side it needs keeps responses proportionate. One number is enough, because both existing calls already pass equal width and height.

The value needs limits. Zero and negative numbers make no sense as a bitmap side, and a very large number would build a huge bitmap for no visual gain. I accept 1 to 480 inclusive and treat everything else as if no size had been given. Clamping 5000 down to 480 is the alternative, but a single rule, where an unusable value means the default, is easier to explain and also covers text that is not a number. `int.TryParse` returns false for null, so a missing parameter takes the same route without a separate branch.

Some concrete requests make this clear. With `size=120`, the present lines ignore the parameter and pass 30 and 30 to `ResizeImage`; the new lines pass 120 and 120. With `size=5000`, `size=0` or `size=abc`, both the present and the new lines pass 30 and 30. With no parameter the result is again 30 and 30, so pages that link to photos today see no difference. The boundary value 480 is honoured and 481 falls back to 30.

The size has to be read while handling the request, so `UserPhoto` obtains it and hands it to the stream helper as an argument. That keeps the helper free of query parsing, and it goes on needing only an id and a side. `UserPhoto` already uses the current `WebOperationContext` without a check, so reading the request there adds no new assumption about the context. I do allow for `UriTemplateMatch` being null, because a photo request does not depend on it today and should not begin to fail over an optional value. The helper is private, but the class may have other parts, so it still has to be checked that none of them calls it with the id alone.

The one-year Cache-Control header can stay as it is. A different `size` makes a different URL, so a browser keeps the small and the large picture as separate entries and never shows one in place of the other. The comments that promise 30 by 30 do become wrong, both in the summary of the helper and beside the placeholder, and they need to describe the requested size instead.

A test should pin the width and height of the decoded PNG for no size, for 120, for 480 and 481, and for a non-numeric value, once for a user with a photo and once for a user without. One thing remains to be checked: what `ResizeImage` does, given its `true, false` arguments, when the stored photo is smaller than the requested side. It may enlarge the picture or leave it small, and the tests should use a source larger than 480 so that they do not depend on that.

@@ -349,7 +349,7 @@
 				// User photos get a one-year max-age (31,536,000 seconds), the same as most of the
 				// pages.
 				WebOperationContext.Current.OutgoingResponse.Headers.Add("Cache-Control", string.Format("max-age={0}, must-revalidate", 60 * 60 * 24 * 365));
-				return getUserPhotoDataStream(id);
+				return getUserPhotoDataStream(id, GetRequestedUserPhotoSize());
 			}
 			catch (Exception ex)
 			{
@@ -359,13 +359,36 @@
 			}
 		}
 
-		/// <summary>
-		/// Produces a 30 by 30 PNG of the user's stored photo. If no photo is stored (null or
-		/// zero-length data), the "noimageIcon" resource is used instead. The id must parse as a
-		/// 64-bit integer; otherwise Convert.ToInt64 throws, and UserPhoto turns that into a null
-		/// result.
-		/// </summary>
-		private Stream getUserPhotoDataStream(string id)
+		// Side in pixels of a user photo when the request gives no usable size, and the largest
+		// side that a request may ask for.
+		private const int DefaultUserPhotoSize = 30;
+		private const int MaxUserPhotoSize = 480;
+
+		/// <summary>
+		/// Reads the optional "size" query parameter of a user photo request, which is the side of
+		/// the square photo in pixels. For example, "?size=120" gives 120, while "?size=0",
+		/// "?size=5000", "?size=abc" or no parameter at all gives DefaultUserPhotoSize.
+		/// </summary>
+		private int GetRequestedUserPhotoSize()
+		{
+			var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+			var value = match != null ? match.QueryParameters["size"] : null;
+			int size;
+			// TryParse returns false for null, so a missing parameter also ends at the default.
+			if (int.TryParse(value, out size) && size >= 1 && size <= MaxUserPhotoSize)
+			{
+				return size;
+			}
+			return DefaultUserPhotoSize;
+		}
+
+		/// <summary>
+		/// Produces a PNG of the user's stored photo, resized to size by size pixels. If no photo
+		/// is stored (null or zero-length data), the "noimageIcon" resource is used instead. The
+		/// id must parse as a 64-bit integer; otherwise Convert.ToInt64 throws, and UserPhoto
+		/// turns that into a null result.
+		/// </summary>
+		private Stream getUserPhotoDataStream(string id, int size)
 		{
 			MemoryStream stream = new MemoryStream();
 			var imageData = userRepository.GetUserPhoto(Convert.ToInt64(id));
@@ -378,7 +401,7 @@
 						// The disposable objects are nested so the input stream, the decoded
 						// bitmap and the resized bitmap are all released after saving. Only the
 						// output MemoryStream outlives the method.
-						using (var resized = CoreHelper.ResizeImage(originalImage, 30, 30, true, false))
+						using (var resized = CoreHelper.ResizeImage(originalImage, size, size, true, false))
 						{
 							resized.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 							// Saving leaves the stream positioned at its end. Rewinding is
@@ -399,8 +422,8 @@
 			else
 			{
 				// The placeholder bitmap is cast from the resource manager's object, resized to
-				// the same 30 by 30 as real photos, and disposed after being saved.
-				using (var resized = CoreHelper.ResizeImage((System.Drawing.Bitmap)resourceManager.GetObject("noimageIcon"), 30, 30, true, false))
+				// the same requested size as real photos, and disposed after being saved.
+				using (var resized = CoreHelper.ResizeImage((System.Drawing.Bitmap)resourceManager.GetObject("noimageIcon"), size, size, true, false))
 				{
 					resized.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 					stream.Position = 0;
